The collection offers no way to change the position of a control point it already holds. Callers have to remove the point and insert it again, which strips it of its owning element along the way and can lose it if the target position is wrong. Reordering should be a single operation that keeps the point's owner and rejects an unknown point or invalid position before anything changes.

Reordering today means taking the point out and calling Insert with the new index. Insert only forwards to the list, so it knows nothing about the point having just been here. The removal half ends up in ResetItem, which compares the point's owner with the collection's and, when they match, calls SetOwner( null ). That is right for a point that leaves, but a point that merely changes position matches too, so it is orphaned for a moment. Anything that looks at it between the two calls, such as a change handler, sees a control point without an element.

Take three points A, B and C, all owned by the same element as the collection. Moving A to the end by hand removes it, leaving B, C and A.Owner null, and inserting at 2 then gives B, C, A. With the new Move( A, 2 ) the final order is the same, but A.Owner is never cleared. If the caller asks for 3 instead, the manual route has already removed A when the insert fails, so the point is gone from the collection. Move checks the index first and throws ArgumentOutOfRangeException with A, B, C still in place.

I could write Move as a plain remove followed by an insert, but that would only hide the detachment inside the class. Shifting items through the indexer would avoid an explicit removal, yet it puts the same point in two slots for a while and touches every item in between. I prefer to remember the point being moved in a private field and let ResetItem skip the detachment for that one instance. The ownership test in ResetItem stays as it is, and every other point is still detached as before. The field is cleared in a finally block, so an exception during the move cannot leave a point permanently exempt.

The index needs a clear meaning: it is the position the point has afterwards, so the valid range is 0 to Count - 1 as counted before the move. Since the list is one item shorter at the moment of insertion, Count - 1 is then exactly the end, and no adjustment is needed for moving forwards or backwards. Moving a point to where it already is returns without touching the list. A point that is not in the collection raises ArgumentException, because there is no position to change and silence would hide a caller's mistake.

Elements such as the curve and the Bezier curve fill these collections with Add, and that path does not change. The base class probably still treats a move as a removal and an insertion for refresh and undo purposes, which has to be checked. A test should pin down moves in both directions, the owner during and after the move, both rejected arguments with the order intact, and that an ordinary removal after a move still clears the owner.

@@ -156,6 +156,41 @@
 		}
 
 		/// <summary>
+		///     Moves a control point of this collection to another position, keeping its owner.
+		/// </summary>
+		/// <param name="controlPoint">Control point to move.</param>
+		/// <param name="index">Position of the control point after the move.</param>
+		public void Move( ControlPoint controlPoint, int index )
+		{
+			int currentIndex = IndexOf( controlPoint );
+
+			// Both arguments are checked before the list is touched, so a bad call loses no point.
+			if ( currentIndex < 0 )
+			{
+				throw new ArgumentException( "The control point does not belong to this collection", "controlPoint" );
+			}
+			if ( index < 0 || index >= Count )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			if ( index == currentIndex )
+			{
+				return;
+			}
+
+			movingControlPoint = controlPoint;
+			try
+			{
+				List.Remove( controlPoint );
+				List.Insert( index, controlPoint );
+			}
+			finally
+			{
+				movingControlPoint = null;
+			}
+		}
+
+		/// <summary>
 		///     Validate the value to be stored.
 		/// </summary>
 		/// <remarks>Override to code the validation required for the collection.</remarks>
@@ -195,8 +230,9 @@
 				ControlPoint controlPoint = item as ControlPoint;
 
 				// The point is detached only if this collection's owner still owns it, so a point
-				// already moved to another element keeps its new owner.
-				if ( controlPoint.Owner == this.Owner )
+				// already moved to another element keeps its new owner. A point that only changes
+				// position within this collection is not detached either.
+				if ( controlPoint != movingControlPoint && controlPoint.Owner == this.Owner )
 				{
 					controlPoint.SetOwner( null );
 				}
@@ -278,5 +314,8 @@
 		}
 
 		private Element owner;
+
+		// The point being repositioned by Move, null at any other time.
+		private ControlPoint movingControlPoint;
 	}
 }
